The lowpass adds up the whole KernelSizeX x KernelSizeY x KernelSizeZ window again for every output sample, although neighbouring windows along X share nearly all their voxels. A 7 x 7 x 7 kernel costs 343 reads per sample, so smoothing a volume with a larger kernel is needlessly slow.

Widening the kernel along X should add little or no work. Results for Gray8, Bgr24, Gray16 and Bgr48 must stay identical. Gray32Float may differ only through the rounding of double-precision sums, and a NaN or infinity must still affect only the windows that contain it.

All three LowpassFunc overloads have the same shape. For each sample i of the output line, they loop over z, y and x, add line[x * channels] for every position in the window, and divide by count. Nothing is carried over from one i to the next. The work per output sample is therefore kernelSizeX * kernelSizeY * kernelSizeZ reads, which is 27 for a 3 x 3 x 3 kernel and 343 for a 7 x 7 x 7 kernel.

Most of that work is repeated. The window for sample i and the window for sample i + channels differ by one column of Y/Z voxels at each end, and every other voxel is in both. A mean with equal weights makes this easy to exploit, because the window sum is just the sum of kernelSizeX column sums. Each column sum needs to be computed only once per line.

So I split the sum into two steps. The first step adds up all kernelSizeY * kernelSizeZ lines element by element into one array, which gives a column sum for every sample position that the line's windows touch. The second step combines neighbouring column sums along X. For the 7 x 7 x 7 case, the first step costs 49 reads per position instead of 343 per output sample, and it walks each input line sequentially, which is also kinder to the cache.

For byte and ushort input, I turn the column sums into running totals along X, separately for each channel. The sum of a window is then the difference of two totals that lie kernelSizeX * channels apart. This makes the X part independent of the kernel width, apart from the few extra positions at the end of the line. The totals are long values, so they are exact and there is no drift to worry about.

The array for the integer case has (sizeX + kernelSizeX) * channels elements, which is one pixel more than there are columns. That leading pixel stays zero. Thanks to it, the window at i is always sums[i + window] - sums[i], including the very first one, and no branch for the start of the line is needed. The step along X is identical for bytes and words, so it belongs in one small private method that both overloads call.

A small example confirms the arithmetic. Take a Gray8 line 10, 20, 40, 80, 100 with a 3 x 1 x 1 kernel and sizeX of 3. The present loops add 70, 140 and 220 using nine reads, divide by 3, add 0.5 and truncate, which gives 23, 47 and 73. With running totals, the array becomes 0, 10, 30, 70, 150, 250. The differences three apart are 70, 140 and 220 again, so the output is also 23, 47 and 73, but each of the five input values is read only once.

Integer results stay identical in general, not only in this example. The present code accumulates bytes and words in a double, which represents every integer up to 2^53 exactly, and no realistic window comes near that bound. The long difference is converted to the same double value before the division by count. The rounding expression with + 0.5 and the cast stay as they are, so every output value is the same.

Float input needs more care, and I do not use running totals there. A double total along a line picks up rounding errors that never leave it again. Worse, once a NaN enters the total, every later difference is NaN, and an infinity turns into NaN when it is subtracted from itself. One bad voxel would then spoil the rest of the line, whereas today it affects only the windows that contain it.

For the float overload I therefore keep the column sums but add kernelSizeX of them afresh for each output sample. With a 7 x 7 x 7 kernel, that is 49 reads per column position plus 7 additions per output sample, which is still far below 343. Take a line NaN, 1, 2, 3, 4 with a 3 x 1 x 1 kernel and sizeX of 3: the result is NaN, 2, 3 under the present loops and under the new ones. Running totals would give NaN three times.

The order of the float additions does change, from line by line to column by column. Usually this is invisible, because the sum is held in double and only the mean is cast to float. It can show when huge values cancel. In a 3 x 3 x 1 window with rows 1e20, 1, 0 and -1e20, 0, 0 and 0, 0, 0, the present order loses the 1 and returns 0, while column sums keep it and return about 0.111. Neither order is better in every case, so I record the difference in the summary of ExecuteOnData.

I must not read beyond what is read today. The present loops reach at most index (sizeX + kernelSizeX - 1) * channels - 1 in each line, from the last i and the last x. The float array has exactly (sizeX + kernelSizeX - 1) * channels elements, each filled from the line at the same index. The integer loop runs to sums.Length but reads at i - channels, so its last index is the same. The padding requested today is therefore still sufficient.

The cost is one temporary array per call of the kernel function, which RunKernel probably makes once per output line. I keep the array local instead of storing it in a field, since the functions are static and RunKernel may process lines in parallel, which I have not checked. With a size of 1 on every axis there is nothing to save, and the array makes that case slightly slower. I accept that, because a special path for a filter that merely copies its input would add code for no practical gain.

Nothing changes for callers. Get3dPrimitive in Lowpass creates the primitive with the parameterless constructor, and it keeps working as before because no public member or signature is touched. SupportsInputPixelType still lists the same five formats. The comment at the top of the file should mention the column sums, so that a reader who meets the arrays knows why they are there.

A test should compare the output with a plain triple loop for each integer format, using a kernel with three different sizes, such as 5 x 3 x 1, and requiring equality. The BGR formats need different data in each channel, so that a wrong stride shows up as mixed channels. For Gray32Float, a small tolerance on values of ordinary magnitude is right, together with one volume that contains a single NaN and a single infinity, to check that only the windows around them are affected.

@@ -2,7 +2,9 @@
  * Configures a lowpass filter whose kernel spans KernelSizeX by KernelSizeY by KernelSizeZ voxels
  * over gray and BGR volumes. The sizes are set one per axis or one for all, and always read back
  * as positive odd numbers. GetBorder3d turns them into replicated padding of half the kernel on
- * each side, so every output voxel has a full neighbourhood.
+ * each side, so every output voxel has a full neighbourhood. The kernels first add up the Y/Z
+ * columns of a line and then combine neighbouring columns along X, so that overlapping windows
+ * share their work.
  */
 using System;
 
@@ -99,7 +101,9 @@
 
         /// <summary>
         /// Replaces every voxel by the mean of its KernelSizeX x KernelSizeY x KernelSizeZ window,
-        /// channel by channel for BGR volumes.
+        /// channel by channel for BGR volumes. Sums of integer volumes are exact. Sums of float
+        /// volumes are taken in double precision, column by column, and rounded accordingly; a NaN
+        /// or infinity only affects the windows that contain it.
         /// </summary>
         public unsafe void ExecuteOnData(Image3dData inputData, Image3dData outputData)
         {
@@ -129,21 +133,25 @@
         {
             int channels = (int)list[0];
             double count = kernelSizeX * kernelSizeY * kernelSizeZ;
+            // One leading pixel stays zero, so the first window needs no special case.
+            long[] sums = new long[(sizeX + kernelSizeX) * channels];
+            for (int z = 0; z < kernelSizeZ; z++)
+            {
+                for (int y = 0; y < kernelSizeY; y++)
+                {
+                    byte* line = p3Inp[z, y];
+                    for (int i = channels; i < sums.Length; i++)
+                    {
+                        sums[i] += line[i - channels];
+                    }
+                }
+            }
+            AccumulateAlongX(sums, channels);
+
+            int window = kernelSizeX * channels;
             for (int i = 0; i < sizeX * channels; i++)
             {
-                double sum = 0;
-                for (int z = 0; z < kernelSizeZ; z++)
-                {
-                    for (int y = 0; y < kernelSizeY; y++)
-                    {
-                        byte* line = p3Inp[z, y] + i;
-                        for (int x = 0; x < kernelSizeX; x++)
-                        {
-                            sum += line[x * channels];
-                        }
-                    }
-                }
-                pOut[i] = (byte)(sum / count + 0.5);
+                pOut[i] = (byte)((sums[i + window] - sums[i]) / count + 0.5);
             }
         }
 
@@ -151,21 +159,25 @@
         {
             int channels = (int)list[0];
             double count = kernelSizeX * kernelSizeY * kernelSizeZ;
+            // One leading pixel stays zero, so the first window needs no special case.
+            long[] sums = new long[(sizeX + kernelSizeX) * channels];
+            for (int z = 0; z < kernelSizeZ; z++)
+            {
+                for (int y = 0; y < kernelSizeY; y++)
+                {
+                    ushort* line = p3Inp[z, y];
+                    for (int i = channels; i < sums.Length; i++)
+                    {
+                        sums[i] += line[i - channels];
+                    }
+                }
+            }
+            AccumulateAlongX(sums, channels);
+
+            int window = kernelSizeX * channels;
             for (int i = 0; i < sizeX * channels; i++)
             {
-                double sum = 0;
-                for (int z = 0; z < kernelSizeZ; z++)
-                {
-                    for (int y = 0; y < kernelSizeY; y++)
-                    {
-                        ushort* line = p3Inp[z, y] + i;
-                        for (int x = 0; x < kernelSizeX; x++)
-                        {
-                            sum += line[x * channels];
-                        }
-                    }
-                }
-                pOut[i] = (ushort)(sum / count + 0.5);
+                pOut[i] = (ushort)((sums[i + window] - sums[i]) / count + 0.5);
             }
         }
 
@@ -173,21 +185,41 @@
         {
             int channels = (int)list[0];
             double count = kernelSizeX * kernelSizeY * kernelSizeZ;
+            // Running totals would carry rounding errors, and any NaN or infinity, along the rest
+            // of the line, so each window adds up its own column sums instead.
+            double[] columns = new double[(sizeX + kernelSizeX - 1) * channels];
+            for (int z = 0; z < kernelSizeZ; z++)
+            {
+                for (int y = 0; y < kernelSizeY; y++)
+                {
+                    float* line = p3Inp[z, y];
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        columns[i] += line[i];
+                    }
+                }
+            }
+
             for (int i = 0; i < sizeX * channels; i++)
             {
                 double sum = 0;
-                for (int z = 0; z < kernelSizeZ; z++)
-                {
-                    for (int y = 0; y < kernelSizeY; y++)
-                    {
-                        float* line = p3Inp[z, y] + i;
-                        for (int x = 0; x < kernelSizeX; x++)
-                        {
-                            sum += line[x * channels];
-                        }
-                    }
+                for (int x = 0; x < kernelSizeX; x++)
+                {
+                    sum += columns[i + x * channels];
                 }
                 pOut[i] = (float)(sum / count);
+            }
+        }
+
+        /// <summary>
+        /// Turns column sums into running totals along X, separately for each channel. The sum of
+        /// a window is then the difference of two totals, whatever the width of the kernel.
+        /// </summary>
+        private static void AccumulateAlongX(long[] sums, int channels)
+        {
+            for (int i = channels; i < sums.Length; i++)
+            {
+                sums[i] += sums[i - channels];
             }
         }
 
